A chest marked SpawnForEveryPlayer behaves like any other chest: opening it drops one item, reserved for the player who opened it, and everyone else gets nothing. Such a chest should give each player in the room an item of their own, drawn separately and reserved for them, laid out side by side so the drops do not pile up. Item balancing must not pass one player's item to another, the cost is still paid once by the opener, and the opening sound plays once. Unmarked chests and chests opened during a viewer vote stay as they are.

SpawnForEveryPlayer is a public setting on the chest, sitting between Cost and BalanceItemsToPlayers, yet the opening code pays no attention to it. The ordinary path in DoOpen draws a single _Item, starts a single DoSpawnItem for PlayerID, and records one ItemSpawned key. Whether the setting is on or off, the result is identical. Anyone who sets it in a level gets a chest that looks configured for co-op and silently isn't.

With three players whose view IDs are, say, 1001, 2001 and 3001, and 2001 opening a marked chest, the present lines draw once and start DoSpawnItem with 2001. One item appears for 2001, and 1001 and 3001 get nothing. What I want is three draws, three reserved items and one opened chest.

The natural place for this is DoOpen, because that is where the draw happens and where the room properties are gathered into one Hashtable. I build a list of receivers that begins with the opener. If the chest is marked, I append every other view ID from MainNetwork.PlayersComponents, skipping any already present. The draw then runs once per entry. An unmarked chest has a list of length one, so it goes through the same loop once and needs no separate branch.

I considered looping inside DoSpawnItem instead, since that is where the object is instantiated. It would be the wrong level: the coroutine receives an item that has already been chosen, so it could only hand out copies of the same item. The ItemSpawned record would also have to be written somewhere other than the update that carries the ChestOpened key. Starting one coroutine per receiver keeps DoSpawnItem responsible for exactly one reserved drop.

Order matters because of the seed. Random.InitState is called just before the draw with the room seed plus the chest position, so the first draw after it is reproducible. Putting the opener first means that their item on a marked chest is the one an unmarked chest in the same spot would give for the same seed. The other players' items come from later draws and so depend on the order of PlayersComponents, which I accept.

The rarity needs resetting on each pass. _Rarity goes into GetRandomItem and GetRandomItem_Active by reference, so either call may change it. If the first draw turned a 0 into a 2, the condition _Rarity == 2 would hold for the second player, and the 95 percent roll against Random.value would never happen for them. Assigning _Rarity = Rarity at the top of each pass gives every player the same odds. On the first pass it assigns the value that is most likely already there.

The Hashtable is a subtler trap. The present code uses Add for the ItemSpawned key, which is safe with one item. With several draws, two players can receive the same one. If both draw item 12, a second Add of ItemSpawned12 throws, and it does so after coroutines have already been started and before the chest is recorded as opened, so the items would appear while the chest stayed available. Writing through the indexer simply sets the key to 0 twice. The stored format is unchanged: same key, same value.

I don't try to prevent duplicates between players. The item functions probably consult the ItemSpawned keys already in the room, but those for the current chest are only sent when the whole set is ready. Rerolling until the items differ could fail to finish if the pool is small, and nothing in the setting's name promises distinct items.

Balancing is the other part that would undermine the feature. In DoSpawnItem, when there are players with fewer items and the intended receiver isn't among them, the item probably goes to one of those players instead. With counts of 2, 1 and 1, the first player's own item would be given away, leaving them empty-handed while someone else gets two. So DoSpawnItem takes a _KeepPlayer argument, and the redirect condition only applies when it is false. I change only that condition, so the per-player tally that balancing keeps should still be updated for whoever receives the item; that is worth checking when both settings are on.

Placement also needs thought. Today the drop lands at ItemSpawnPoint plus a random shift of between minus 1 and plus 1 on x. Several drops in that two-unit strip would overlap, which is awkward when each is reserved for a different player. I give each receiver a slot 2 units wide, centred on the spawn point, and keep the random shift inside it. Three receivers get offsets of -2, 0 and 2; four get -3, -1, 1 and 3. Neighbouring strips can touch at their edges but never overlap. One receiver gets 0, which leaves the position formula as it is now.

Glitch chests spawn a second copy of the same item, and that line computes its own position, so it needs the same offset. Otherwise every duplicate would gather in the middle while the originals were spread out. With three players such a chest yields six objects, two in each slot. That follows from combining the two settings and I see no reason to suppress it.

The sound RPC at the end of DoSpawnItem goes to all clients. Left alone, three coroutines finishing together would each send it, and everyone would hear three overlapping clips. A _PlaySound argument, true only for the first receiver, keeps it to one. I give the new parameters defaults that reproduce today's behaviour, so a call with three arguments still gets a zero offset, the usual balancing and its sound. The vote path probably calls it that way, and I leave that path alone, because a vote is about choosing between items and not about handing one to everybody.

Payment needs no new handling. The ChestOpened key and the Cost check come after the loop, so they run once however many items were drawn, and the charge should stay with the opener. The player script elsewhere reads Cost from the closest chest to see whether it is above zero, and I change neither that field nor its meaning. No RPC signature changes either, since DoSpawnItem is a local coroutine and not a remote call.

A test should pin down a few things. An unmarked chest with a fixed seed must start one spawn for the opener with offset 0 and one ItemSpawned key. A marked chest with three players must start three spawns, one per view ID, with exactly one sound, and the opener's item must equal the unmarked result. A forced duplicate draw must still end with the chest recorded as opened. With balancing on and counts of 2, 1 and 1, each player must still receive exactly one item. Finally, a marked chest opened by a lone player should be indistinguishable from an ordinary one.

@@ -26,7 +26,16 @@
 	/// shown.
 	/// </summary>
 	public int Cost = 0;
+	/// <summary>
+	/// Opening gives every player an own reserved item instead of one item for the opener; the
+	/// opener alone pays. Ignored while an item vote is active.
+	/// </summary>
 	public bool SpawnForEveryPlayer = false;
+	/// <summary>
+	/// Distance on x between the items of a SpawnForEveryPlayer chest; it equals the width of the
+	/// random ±1 offset, so the items of two players never share the same stretch.
+	/// </summary>
+	private const float EveryPlayerItemSpacing = 2f;
 	public bool BalanceItemsToPlayers = false;
 	public bool GlitchChests = false;
 	
@@ -375,9 +384,11 @@
 	private float bla = 1.3f;
 	/// <summary>
 	/// Master-side coroutine that waits for the open animation, then spawns a scene-object ItemNew
-	/// with string data and plays the open sound on all clients.
-	/// </summary>
-	private IEnumerator DoSpawnItem(int _PlayerID, int _ActualItem, int _Rarity)
+	/// with string data and, if _PlaySound is set, plays the open sound on all clients.
+	/// _KeepPlayer stops BalanceItemsToPlayers from handing the item to another player, and
+	/// _OffsetX moves the item sideways from the spawn point.
+	/// </summary>
+	private IEnumerator DoSpawnItem(int _PlayerID, int _ActualItem, int _Rarity, bool _KeepPlayer = false, float _OffsetX = 0f, bool _PlaySound = true)
 	{
 		if(Rarity < 2)
 		{
@@ -412,7 +423,8 @@
 				}
 			}
 			
-			if(_AllFewerItemPlayers.Count > 0)
+			// When everyone gets an own item, none of them may be handed on to another player.
+			if(!_KeepPlayer && _AllFewerItemPlayers.Count > 0)
 			{
 				if(!_AllFewerItemPlayers.Contains(_PlayerID))
 				{
@@ -437,8 +449,8 @@
 			_Data.Add("TwitchVote");
 		}
 					
-		// Offsets x randomly within ±1 unit of the spawn point.
-		GameObject _Instance = PhotonNetwork.InstantiateSceneObject("ItemNew", ItemSpawnPoint.position + Vector3.right * (-1f + Random.value * 2f), Quaternion.identity, 0, _Data.ToArray());
+		// Offsets x randomly within ±1 unit of the spawn point, shifted by _OffsetX.
+		GameObject _Instance = PhotonNetwork.InstantiateSceneObject("ItemNew", ItemSpawnPoint.position + Vector3.right * (_OffsetX - 1f + Random.value * 2f), Quaternion.identity, 0, _Data.ToArray());
 		
 		if(Twitch.IsActive)
 		{
@@ -456,11 +468,14 @@
 			// vote.
 			if(!Twitch.IsActive)
 			{
-				GameObject _Instance2 = PhotonNetwork.InstantiateSceneObject("ItemNew", ItemSpawnPoint.position + Vector3.right * (-1f + Random.value * 2f), Quaternion.identity, 0, _Data.ToArray());
-			}
-		}
-		
-		_PhotonView.RPC("DoSound", PhotonTargets.All, 1);
+				GameObject _Instance2 = PhotonNetwork.InstantiateSceneObject("ItemNew", ItemSpawnPoint.position + Vector3.right * (_OffsetX - 1f + Random.value * 2f), Quaternion.identity, 0, _Data.ToArray());
+			}
+		}
+		
+		if(_PlaySound)
+		{
+			_PhotonView.RPC("DoSound", PhotonTargets.All, 1);
+		}
 	}
 	
 	[PunRPC]
@@ -522,26 +537,53 @@
 						// time-based seed afterwards.
 						Random.InitState((int)PhotonNetwork.room.CustomProperties["Seed"] + Mathf.RoundToInt(_Transform.position.x + _Transform.position.y + _Transform.position.z));
 						
-						int _Item = -1;
+						// The opener draws first, so the opener's item is the same one that the
+						// chest would give without SpawnForEveryPlayer.
+						List<int> _Receivers = new List<int>();
+						_Receivers.Add(PlayerID);
+						if(SpawnForEveryPlayer)
+						{
+							foreach(MyFunctions.PlayerComponents _Player in MainNetwork.PlayersComponents)
+							{
+								if(!_Receivers.Contains(_Player._PhotonView.viewID))
+								{
+									_Receivers.Add(_Player._PhotonView.viewID);
+								}
+							}
+						}
 						
-						// Rarity 2 always uses GetRandomItem, while rarity 0/1 uses it with 95%
-						// chance and the active-item pool otherwise; _Rarity is passed by ref and
-						// its value after the call goes to the coroutine.
-						if(_Rarity == 2 || _Rarity <= 1 && Random.value <= 0.95f)
-						{
-							_Item = MyFunctions.MyFunctions.GetRandomItem(ref _Rarity);
-						}
-						else
-						{
-							_Item = MyFunctions.MyFunctions.GetRandomItem_Active(ref _Rarity);
-						}
+						// Writes the spawned items, the opened flag and the coin deduction together
+						// in one property update.
+						ExitGames.Client.Photon.Hashtable _Hash = new ExitGames.Client.Photon.Hashtable();
 						
-						StartCoroutine(DoSpawnItem(PlayerID, _Item, _Rarity));
+						for(int i = 0; i < _Receivers.Count; i ++)
+						{
+							int _Item = -1;
+							// Each draw starts from the chest's own rarity, not from the value that
+							// the previous draw left behind.
+							_Rarity = Rarity;
+							
+							// Rarity 2 always uses GetRandomItem, while rarity 0/1 uses it with 95%
+							// chance and the active-item pool otherwise; _Rarity is passed by ref
+							// and its value after the call goes to the coroutine.
+							if(_Rarity == 2 || _Rarity <= 1 && Random.value <= 0.95f)
+							{
+								_Item = MyFunctions.MyFunctions.GetRandomItem(ref _Rarity);
+							}
+							else
+							{
+								_Item = MyFunctions.MyFunctions.GetRandomItem_Active(ref _Rarity);
+							}
+							
+							// Centres the row on the spawn point, e.g. three items at -2, 0 and +2.
+							float _OffsetX = (i - (_Receivers.Count - 1) * 0.5f) * EveryPlayerItemSpacing;
+							StartCoroutine(DoSpawnItem(_Receivers[i], _Item, _Rarity, SpawnForEveryPlayer, _OffsetX, i == 0));
+							
+							// Set by index because two players can draw the same item, and Add
+							// would throw on the repeated key.
+							_Hash["ItemSpawned" + _Item] = 0;
+						}
 						
-						ExitGames.Client.Photon.Hashtable _Hash = new ExitGames.Client.Photon.Hashtable();
-						// Writes the spawned item, the opened flag and the coin deduction together
-						// in one property update.
-						_Hash.Add("ItemSpawned" + _Item, 0);
 						_Hash.Add("ChestOpened" + LevelMaster.Level_ID + "_" + Mathf.RoundToInt((_Transform.position.x*1000)+_Transform.position.y+_Transform.position.z), 0);
 
 						if(Cost > 0)
